The About box tells the user the program's version, but only as a label that cannot be selected, and it says nothing about the machine. Someone asking for help has to retype the version and look up the rest elsewhere, or go on to the diagnostics dialog and its mailed report.

Show the operating system, the .NET runtime and its bitness, the regional settings and the time zone in the About box. Let the user put these on the clipboard in one click, together with the program's name and version. Explain it if the clipboard is busy. The window may grow taller for this.

The About box answers one question today, which is what version is running. The constructor writes "Version " plus the formatted number into labelVersion, and that is all it fills in. A Label offers no text selection, so the one fact a user is most often asked for has to be read off the screen and typed again.

The other route is the System Information button, which opens the DiagnosticForm, from which, as the header comment says, a support report can be mailed. That is a good deal of ceremony for someone who only wants to paste a few lines into a chat or a mail already being written. The gap lies between a bare version number and a full report.

The version text itself shows why the surroundings matter. It goes through a float cast and a plain ToString, so it follows the current culture. With a stored value of 2.5, an English system shows "Version 2.5" and a German one shows "Version 2,5". Whoever receives the second form has no hint today why it is written with a comma. A line naming the regional settings next to it settles that.

I therefore want four short facts: the operating system, the .NET runtime with its bitness, the regional settings and the time zone. The last two are there because this library deals in free and busy times, where date formats and time zones are probably the first thing one asks about. All four come from the standard library, so the box needs nothing new from the user data provider.

I show them in a read-only, multiline TextBox rather than in more labels. A read-only text box still allows selection, so a user can take just one line from it by hand. It also copes with long values: the operating system string can carry a service pack suffix and wrap, and a vertical scroll bar covers whatever exceeds the height of the box. Labels of fixed size would simply cut such text off.

The copy button takes the program's name, the version and the four lines together. I build that text from labelName, labelVersion and the text box instead of formatting the version a second time. What lands on the clipboard is then exactly what the window shows, including the culture's decimal separator, and the two cannot drift apart if somebody later changes how the version is written.

As an example, take version 2.5 on a German machine with a 32-bit process. Today the window offers "Version 2,5" and nothing to copy. Afterwards the text box holds lines such as "Regional settings: German (Germany)" and a runtime line ending in "(32-bit)", and the clipboard receives the name, then "Version 2,5", then those details, each on its own line and without a trailing line break.

One alternative is to send users to the diagnostics dialog and put a copy function there. I decide against it because that dialog serves the mailed report, and its content is probably wider than what people want to paste in public. The About box text should be small and harmless: nothing in my four lines comes from the account or the user's settings, and the version is already on display.

The clipboard is a shared resource, and another program can hold it open. SetDataObject with its second argument set to true keeps the text available after the program exits, and it retries for a short while before giving up with an ExternalException. I catch that one type and tell the user to try again. A bare catch would also hide programming mistakes, and here only the busy clipboard is an expected failure.

For that message I use the standard MessageBox with this form as its owner. The owner keeps the message in front of the About box even if the box is set to stay on top. The wording sits in the handler, since adding to a shared set of constants would spread a small change across files. The caption reuses the form's own title.

The layout has to move. BtnSystemInfo and BtnOK both sit at a vertical position of 100 in a client area of 284 by 135, which leaves no room for a text box between the link and the buttons. I place the box at 92 with a height of 84, so it ends at 176, move the button row to 186 and raise the client height to 221. The bottom margin stays at 12 pixels, because 186 plus 23 plus 12 gives 221.

The new button fits into the existing row without widening the window. BtnSystemInfo starts at 12 and is 120 wide, so it ends at 132, while BtnOK starts at 197. A button at 138 with a width of 53 ends at 191 and leaves 6 pixels on each side. The tab indexes follow the visual order: text box 3, system information 4, copy 5 and OK 6. BtnOK remains the CancelButton, so Escape is still tied to it.

For callers nothing changes. GisForm creates the box by passing its user data provider, and the constructor keeps that signature. The details are gathered once, in the constructor after InitializeComponent, because the text box exists only from then on. A user who changes the regional settings while the box is open sees the new ones on reopening at the earliest, which is acceptable for such a short-lived window.

A test should pin down that the copied text begins with the name and the version exactly as the labels show them, and that the four details follow in a fixed order. Running it under two cultures, with 2.5 giving "2.5" and "2,5", guards the link between label and clipboard. By hand I would check the layout, and the message while another program holds the clipboard. One caveat remains: newer Windows releases may report an older version number to programs that do not declare support for them, so that line is a hint and not proof.

@@ -1,11 +1,15 @@
 /*
  * The About box: the program's name and version (UserSettings.Version), a link to
- * Constants.MAIN_URL, and a System Information button that opens the DiagnosticForm, from which
- * the user can mail the support report. OK closes it.
+ * Constants.MAIN_URL, a few lines about the environment the program runs in, and a System
+ * Information button that opens the DiagnosticForm, from which the user can mail the support
+ * report. Copy puts the name, the version and the environment lines on the clipboard. OK closes
+ * the box.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using FreeBusyLib.Service;
 
@@ -30,7 +34,9 @@
 		private System.Windows.Forms.Label labelName;
 		private System.Windows.Forms.Label labelVersion;
 		private System.Windows.Forms.LinkLabel linkLabel1;
+		private System.Windows.Forms.TextBox textDetails;
 		private System.Windows.Forms.Button BtnSystemInfo;
+		private System.Windows.Forms.Button BtnCopy;
 		private System.Windows.Forms.Button BtnOK;
 		#endregion
 		#region Constructor & Dispose
@@ -42,6 +48,7 @@
 			// the version goes through a float cast, so its text follows float formatting in the
 			// current culture.
 			this.labelVersion.Text = "Version " + ((float)_userDataProvider.UserDataStore.UserSettings.Version).ToString();
+			this.textDetails.Text = BuildEnvironmentDetails();
 		}
 		protected override void Dispose( bool disposing )
 		{
@@ -64,7 +71,9 @@
 			this.labelName = new System.Windows.Forms.Label();
 			this.labelVersion = new System.Windows.Forms.Label();
 			this.linkLabel1 = new System.Windows.Forms.LinkLabel();
+			this.textDetails = new System.Windows.Forms.TextBox();
 			this.BtnSystemInfo = new System.Windows.Forms.Button();
+			this.BtnCopy = new System.Windows.Forms.Button();
 			this.BtnOK = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
@@ -97,27 +106,50 @@
 			this.linkLabel1.VisitedLinkColor = System.Drawing.Color.Navy;
 			this.linkLabel1.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel1_LinkClicked);
 			// 
+			// textDetails
+			// 
+			this.textDetails.BackColor = System.Drawing.SystemColors.Window;
+			this.textDetails.Location = new System.Drawing.Point(12, 92);
+			this.textDetails.Multiline = true;
+			this.textDetails.Name = "textDetails";
+			this.textDetails.ReadOnly = true;
+			this.textDetails.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.textDetails.Size = new System.Drawing.Size(260, 84);
+			this.textDetails.TabIndex = 3;
+			// 
 			// BtnSystemInfo
 			// 
 			this.BtnSystemInfo.BackColor = System.Drawing.SystemColors.Control;
 			this.BtnSystemInfo.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-			this.BtnSystemInfo.Location = new System.Drawing.Point(12, 100);
+			this.BtnSystemInfo.Location = new System.Drawing.Point(12, 186);
 			this.BtnSystemInfo.Name = "BtnSystemInfo";
 			this.BtnSystemInfo.Size = new System.Drawing.Size(120, 23);
-			this.BtnSystemInfo.TabIndex = 3;
+			this.BtnSystemInfo.TabIndex = 4;
 			this.BtnSystemInfo.Text = "System Information";
 			this.BtnSystemInfo.UseVisualStyleBackColor = false;
 			this.BtnSystemInfo.Click += new System.EventHandler(this.BtnSystemInfo_Click);
 			// 
+			// BtnCopy
+			// 
+			this.BtnCopy.BackColor = System.Drawing.SystemColors.Control;
+			this.BtnCopy.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.BtnCopy.Location = new System.Drawing.Point(138, 186);
+			this.BtnCopy.Name = "BtnCopy";
+			this.BtnCopy.Size = new System.Drawing.Size(53, 23);
+			this.BtnCopy.TabIndex = 5;
+			this.BtnCopy.Text = "Copy";
+			this.BtnCopy.UseVisualStyleBackColor = false;
+			this.BtnCopy.Click += new System.EventHandler(this.BtnCopy_Click);
+			// 
 			// BtnOK
 			// 
 			this.BtnOK.BackColor = System.Drawing.SystemColors.Control;
 			this.BtnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.BtnOK.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-			this.BtnOK.Location = new System.Drawing.Point(197, 100);
+			this.BtnOK.Location = new System.Drawing.Point(197, 186);
 			this.BtnOK.Name = "BtnOK";
 			this.BtnOK.Size = new System.Drawing.Size(75, 23);
-			this.BtnOK.TabIndex = 4;
+			this.BtnOK.TabIndex = 6;
 			this.BtnOK.Text = "OK";
 			this.BtnOK.UseVisualStyleBackColor = false;
 			// 
@@ -127,11 +159,13 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(227)))), ((int)(((byte)(239)))), ((int)(((byte)(255)))));
 			this.CancelButton = this.BtnOK;
-			this.ClientSize = new System.Drawing.Size(284, 135);
+			this.ClientSize = new System.Drawing.Size(284, 221);
 			this.Controls.Add(this.labelName);
 			this.Controls.Add(this.labelVersion);
 			this.Controls.Add(this.linkLabel1);
+			this.Controls.Add(this.textDetails);
 			this.Controls.Add(this.BtnSystemInfo);
+			this.Controls.Add(this.BtnCopy);
 			this.Controls.Add(this.BtnOK);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.MaximizeBox = false;
@@ -144,6 +178,40 @@
 
 		}
 		#endregion Windows.Form Designer generated code
+		#region Details
+		/// <summary>
+		/// The lines shown in textDetails: operating system, .NET runtime and bitness, regional
+		/// settings and time zone. Nothing here comes from the user's account or settings.
+		/// </summary>
+		private static string BuildEnvironmentDetails()
+		{
+			StringBuilder details = new StringBuilder();
+			details.Append("Operating system: ");
+			details.Append(System.Environment.OSVersion.VersionString);
+			details.Append(System.Environment.NewLine);
+			details.Append(".NET runtime: ");
+			details.Append(System.Environment.Version.ToString());
+			details.Append(" (").Append(System.IntPtr.Size * 8).Append("-bit)");
+			details.Append(System.Environment.NewLine);
+			details.Append("Regional settings: ");
+			details.Append(System.Globalization.CultureInfo.CurrentCulture.EnglishName);
+			details.Append(System.Environment.NewLine);
+			details.Append("Time zone: ");
+			details.Append(System.TimeZone.CurrentTimeZone.StandardName);
+			return details.ToString();
+		}
+
+		/// <summary>
+		/// The text for the clipboard. It is taken from the controls, so that it always matches
+		/// what the box shows.
+		/// </summary>
+		private string BuildClipboardText()
+		{
+			return this.labelName.Text + System.Environment.NewLine
+				+ this.labelVersion.Text + System.Environment.NewLine
+				+ this.textDetails.Text;
+		}
+		#endregion Details
 		#region Form Specific EventHandlers
 		private void BtnSystemInfo_Click(object sender, System.EventArgs e)
 		{
@@ -154,6 +222,24 @@
 			diagnosticForm.ShowDialog();
 		}
 
+		private void BtnCopy_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// The second argument keeps the text on the clipboard after the program exits.
+				System.Windows.Forms.Clipboard.SetDataObject(BuildClipboardText(), true);
+			}
+			catch (ExternalException)
+			{
+				// Another program holds the clipboard open.
+				System.Windows.Forms.MessageBox.Show(this,
+					"The details could not be copied because the clipboard is in use. Please try again.",
+					this.Text,
+					System.Windows.Forms.MessageBoxButtons.OK,
+					System.Windows.Forms.MessageBoxIcon.Warning);
+			}
+		}
+
 		private void linkLabel1_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
 			try
